The check-raise/fold stat for three-bet pots lumps together hands where the player made the preflop three-bet and hands where they faced one. The two spots play differently, so please also expose the fold rate for the three-bettor's hands alone, leaving the existing combined figure unchanged.

The filter in ProcessPlayerHand accepts a hand when DidThreeBet or FacingPreflopThreeBet is true, along with the flop conditions. After that, the hand only raises _checkRaiseOpportunities and, on an 'F' at index 2, _checkRaiseFolds. Which side of the three-bet the player was on is known at that moment and then dropped. No reader of the two totals can recover it later, so the split has to be counted while the hand is being processed.

I keep the filter as it is and count a second pair inside the accepted block, guarded by DidThreeBet. Narrowing the filter would change what the combined ratio means, and any stat meant to cover the same hands would probably drift away from it. The new ratio is a separate read-only property, ThreeBettorValue, typed as decimal. The increments go through Interlocked like the existing ones, because the comment there says threads may share an instance. The header comment calls every member beyond those it lists constant metadata, so it has to mention the new ratio too.

Take six accepted hands: four where the player three-bet, three of them with 'F' at index 2, and two where they only faced the three-bet and did not fold. Today the only ratio is 3 folds over 6 opportunities, 0.5. With the split, that stays 0.5, and ThreeBettorValue gives 3 over 4, 0.75. If only the two faced hands come in, the three-bettor count stays at zero and the property returns decimal.MinValue, so an empty sample is not mistaken for a player who never folds.

A hand with both flags true goes into the three-bettor group, since DidThreeBet alone decides. Index 2 is safe to read there because the outer condition already demands a length above 2. A test should pin the mixed sample above, the empty three-bettor sample, a hand with both flags set, and a two-character flop string, which must leave every counter alone. The size of the three-bettor sample is not exposed; that can follow if a display needs it.

@@ -2,7 +2,8 @@
  * Measures how often a check-raise against a flop continuation bet in a three-bet pot is followed
  * by a fold as the next flop action. ProcessPlayerHand increments an opportunity counter for each
  * qualifying hand and a fold counter when index 2 of the flop string is 'F'. Value divides the
- * two, and Denominator exposes the opportunity count. The remaining members are constant metadata,
+ * two, and Denominator exposes the opportunity count. ThreeBettorValue is the same ratio for only
+ * the hands where the player made the three-bet. The remaining members are constant metadata,
  * and Clone returns an empty instance. The filter matches the three-bet call stat exactly, so the
  * two stats count the same hands.
  */
@@ -24,6 +25,25 @@
         /// </summary>
         private int _checkRaiseFolds = 0;
 
+        // The same two counts, limited to hands where the player made the preflop three-bet.
+        private int _threeBettorOpportunities = 0;
+        private int _threeBettorFolds = 0;
+
+        /// <summary>
+        /// Fold ratio when the player made the three-bet; decimal.MinValue without such hands.
+        /// </summary>
+        public decimal ThreeBettorValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (_threeBettorOpportunities > 0)
+                    return (decimal)_threeBettorFolds / (decimal)_threeBettorOpportunities;
+                else
+                    return decimal.MinValue;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -32,6 +52,13 @@
             if (playerhand.FacingFlopContinuationBet && (playerhand.DidThreeBet || playerhand.FacingPreflopThreeBet) && playerhand.CheckRaiseFlop
                 && playerhand.FlopActionsString.Length > 2)
             {
+                // Hands where the player made the three-bet are also counted on their own.
+                if (playerhand.DidThreeBet)
+                {
+                    Interlocked.Increment(ref _threeBettorOpportunities);
+                    if (playerhand.FlopActionsString[2] == 'F')
+                        Interlocked.Increment(ref _threeBettorFolds);
+                }
                 // The atomic increment keeps the count correct when threads share this instance.
                 Interlocked.Increment(ref _checkRaiseOpportunities);
                 // A fold is detected only from the third character of the flop action string.
